The platform-war game-over screen shows the wrong motivation line: when Android's average is ahead it says "come on android!", and when Android is behind or tied it says droid gamers are dominating. The line is also never refreshed when the new averages arrive, so it can disagree with the domination bar.

TruePlatformDead picks platformWarMotivationSentence by comparing platformWarAvgScore_1 with platformWarAvgScore_2. In updateDominationBar the matching labels are platformWarAvgScoreLabel_1 for the Android average and platformWarAvgScoreLabel_2 for the iOS average. So the stored _1 field is probably Android and _2 iOS. Read that way, the two texts are swapped. With _1 = 300 and _2 = 200, Android is ahead, yet the player reads "come on android! kick igamers asses!". With _1 = 200 and _2 = 300, the screen claims "droid gamers are dominating!" while Android trails.

There is also a timing problem. TruePlatformDead sets the sentence once, from the stored averages, at the same moment it shows PWloadingObject and hides the bar. The fresh per-player averages only exist later, inside updateDominationBar, as androidFactor and iosFactor. The sentence is never revisited there. So even with the texts fixed, it can contradict the bar drawn next to it.

I keep the early pick in TruePlatformDead with the texts swapped, so the screen has a sensible line while loading. I also set the line again at the end of updateDominationBar from androidFactor and iosFactor, the same values that feed the bar and the average labels. I do not write the fresh averages back into platformWarAvgScore_1/_2. Their type and their other uses probably lie outside this code and still have to be checked, and the sentence only needs the local factors. Ties stay on the else branch in both places, and that branch is now "come on android!", so a tie reads the same in both places.

Edge cases: if both raw scores are 0, both factors are 0, and the line is "come on android!" while percentTop is forced to 0.5. If only iosScore is 0, androidFactor is larger, so the line says droids dominate while the bar is at 0 iOS share. Both agree with the bar. Example: iOS 600 over 3 players and Android 200 over 2 give iosFactor 200 and androidFactor 100. percentTop is about 0.67, and the line now becomes "come on android! kick igamers asses!". A test should pin this case, the reverse case and a tie.

@@ -438,6 +438,13 @@
 			platformWarAvgScoreLabel_1.GetComponent<UILabel>().text=androidFactor.ToString("f0");
 			platformWarAvgScoreLabel_2.GetComponent<UILabel>().text=iosFactor.ToString("f0");
 			platformWarPrizeLabel.text= ""+prize+" credits to win!";
+
+			// The motivation line follows the fresh averages too, so it always agrees with the bar;
+			// equal averages keep the "come on android!" text.
+			if(androidFactor>iosFactor)
+				platformWarMotivationSentence.text = "droid gamers are dominating!";
+			else
+				platformWarMotivationSentence.text = "come on android! kick igamers asses!";
 		
 	}
 
@@ -576,12 +583,13 @@
 			
 			
 			
-			// Picks the motivation line from the two stored platform averages; equal averages fall
-			// to the else text.
+			// Picks a provisional motivation line from the two stored platform averages (_1 Android,
+			// _2 iOS, as on the bar labels); updateDominationBar replaces it once the fresh averages
+			// arrive. Equal averages fall to the else text.
 			if(platformWarAvgScore_1>platformWarAvgScore_2)
+				platformWarMotivationSentence.text = "droid gamers are dominating!";
+			else
 				platformWarMotivationSentence.text = "come on android! kick igamers asses!";
-			else
-				platformWarMotivationSentence.text = "droid gamers are dominating!";
 
 
 
